Double-clicking anywhere in the worker report list opens a preview, even when the click lands on the blank space below the last report, uses a button other than the left one, or falls across two neighbouring rows. The user then waits for a report they did not point at. A double-click should open a preview only when both clicks are made with the left button on the same report and that report is the selected one. Any other double-click in the list should do nothing. Pressing OK must keep previewing the current selection as it does today.

The double-click handler is registered on the list control as a whole, and its body does one thing: it runs the command's preview inside the progress bar. It ignores both of its arguments, so it never asks where the pointer was or which button was used. The name btnPreview_ClickAsync fits that behaviour, because it treats a double-click in the list exactly like a click on a preview button.

That would be fine if every double-click in the list meant a report. A WinForms control raises its double-click for its whole client area, though, and for the right and middle buttons as well as the left. The presenter then reads SelectedReport, which is simply the current selection. A double-click on empty space leaves that selection alone, so the preview that opens is for whatever row happened to be highlighted before.

Take a short list with five reports, rows 0 to 4, where row 2 is selected. A double-click in the blank area under row 4 reaches the handler today, and the preview for row 2 starts. With the new behaviour both presses give -1 from IndexFromPoint, the handler sees that no row was hit and returns a completed task, and no progress bar appears. A double-click on row 3 gives 3 and 3, the selection is 3 as well, and the preview runs as before.

There is a subtler case. Windows accepts two presses as a double-click when they are close together, not when they are at the same point. Near the border between two rows the first press can land on row 2 and the second on row 3. Today that previews row 3, although the user may well have meant row 2. Under the new rule 2 and 3 do not match, so nothing opens; the user sees which row is now selected and can double-click again.

This second case decides the shape of the solution. I could test only the position carried by the double-click event, but that describes one moment and knows nothing of the first press. It would also need a cast, since the handler receives plain EventArgs. Listening to MouseDown gives a properly typed argument with button and location for every press, so I keep the rows of the last two presses and let the double-click handler judge them.

Only two numbers are needed, because a double-click consists of exactly the two most recent presses. Each new press moves the newer row into the older slot and stores its own. A press with any button other than the left is stored as -1, the same value as a press on empty space. A right double-click on row 1 therefore leaves -1 in both slots and is turned away by the same check that handles the blank area.

The last condition compares the pressed row with SelectedIndex. This may look redundant, since a left press on a row normally selects it. But the double-click is raised when the button comes up, and if the pointer is dragged during the second press the list probably moves the selection along with it. The presenter previews the selection and not the pressed row, so the two have to agree before I let it start. Otherwise a press on row 3 that ends on row 4 could still open the wrong report.

The Reports setter needs attention too. It binds a new data source, after which an old row number can stand for a different report. If the list is refilled between the two presses, row 1 before and row 1 after look equal without being the same entry. Resetting both remembered rows once the new list is bound closes that gap: the next press is then paired with -1, and a real double-click on the new list still works because it brings two fresh presses of its own.

I considered comparing the ListItem objects instead of row numbers, which would make the reset unnecessary. It would mean fetching an item from the list for each press and holding on to entries of a list that may already have been replaced. Row numbers are what the list reports for a point and what it uses for its selection, so comparing them is direct.

OK stays out of this. Pressing it is a deliberate request for the current selection wherever the pointer is, so it must not depend on the remembered presses. I also do not decide here what should happen when OK is pressed with nothing selected; SelectedReport is documented as null in that case, and whether the presenter deals with that still has to be checked separately.

The handler gets a name that says what it handles, and since it is private and registered only in the constructor, nothing outside should notice. The comment at the top of the file says that OK and double-clicking both run the preview, which would no longer be true without a condition, so it has to state the new rule. The remark on SelectedReport gains a sentence about what a double-click guarantees. The signature of the property and the binding through Text and Value remain the same.

A test should pin down the decision from the user's side, with a command that counts preview requests. Two left presses on the selected row give one request. Two presses below the last row, two right presses on a row, and one press on each of two neighbouring rows all give none. A refill between the presses also gives none, while a complete double-click after the refill gives one. These cases need a real list control with a layout, since the row comes from IndexFromPoint, so if the project has no such tests they are worth going through by hand.

@@ -1,7 +1,9 @@
 /*
  * WinForms dialog listing worker reports that exposes the selection and a print date checkbox to
- * the command it holds. Pressing OK and double-clicking the list both run the command's preview
- * inside a progress bar. When the view is ready it only asks the command to fill the list and
+ * the command it holds. Pressing OK runs the command's preview inside a progress bar. So does
+ * double-clicking the list, but only when both presses of the left button hit the same report and
+ * that report is the selected one; any other double-click in the list does nothing. When the view
+ * is ready it only asks the command to fill the list and
  * selects nothing itself.
  */
 using System;
@@ -28,6 +30,19 @@
     private CheckEdit chkPrintDate;
 
     /// <summary>
+    /// Stands for a press that hit no report; the list gives the same value for a point without a
+    /// row.
+    /// </summary>
+    private const int NoRow = -1;
+
+    /// <summary>
+    /// Rows hit by the last two mouse presses in the list. A double-click consists of exactly
+    /// these two presses.
+    /// </summary>
+    private int _olderPressedRow = NoRow;
+    private int _newerPressedRow = NoRow;
+
+    /// <summary>
     /// Replaces the constructor's command; the click handlers read _command when they run, so they
     /// use the replacement.
     /// </summary>
@@ -45,12 +60,17 @@
             listBoxControl1.DataSource = value;
             listBoxControl1.DisplayMember = "Text";
             listBoxControl1.ValueMember = "Value";
+
+            // Row numbers of earlier presses may stand for other reports now, so a press on the
+            // old entries must not pair up with one on the new entries.
+            ForgetPressedRows();
         }
     }
 
     /// <summary>
     /// Null when nothing is selected or the item is not a ListItem; the presenter reads this when a
-    /// preview is requested.
+    /// preview is requested. When a double-click requests the preview, this is the report that was
+    /// double-clicked.
     /// </summary>
     public ListItem SelectedReport => listBoxControl1.SelectedItem as ListItem;
 
@@ -77,8 +97,9 @@
             }
         );
         Caption = Resources.EmployeeRegisterReport;
+        listBoxControl1.MouseDown += listBoxControl1_MouseDown;
         listBoxControl1
-            .OnAsyncDoubleClick(btnPreview_ClickAsync)
+            .OnAsyncDoubleClick(listBoxControl1_DoubleClickAsync)
             .DisposeWhen(this);
     }
 
@@ -88,9 +109,41 @@
         return Task.CompletedTask;
     }
 
-    private Task btnPreview_ClickAsync(object sender, EventArgs e)
+    private void listBoxControl1_MouseDown(object sender, MouseEventArgs e)
     {
-        return WithProgressBarAsync(_command.ShowPrintPreviewAsync);
+        _olderPressedRow = _newerPressedRow;
+        // Only the left button picks a report; any other button counts as hitting none.
+        _newerPressedRow = e.Button == MouseButtons.Left
+            ? listBoxControl1.IndexFromPoint(e.Location)
+            : NoRow;
+    }
+
+    private void ForgetPressedRows()
+    {
+        _olderPressedRow = NoRow;
+        _newerPressedRow = NoRow;
+    }
+
+    /// <summary>
+    /// The list raises its double-click for its whole area and for every mouse button, so the
+    /// event alone does not tell whether a report was meant.
+    /// </summary>
+    private bool IsSelectedReportDoubleClicked()
+    {
+        if (_newerPressedRow == NoRow) return false;
+
+        // Two presses close enough for a double-click can still fall on neighbouring rows.
+        if (_newerPressedRow != _olderPressedRow) return false;
+
+        // The preview is made for the selection, so that has to be the row that was pressed.
+        return _newerPressedRow == listBoxControl1.SelectedIndex;
+    }
+
+    private Task listBoxControl1_DoubleClickAsync(object sender, EventArgs e)
+    {
+        return IsSelectedReportDoubleClicked()
+            ? WithProgressBarAsync(_command.ShowPrintPreviewAsync)
+            : Task.CompletedTask;
     }
 
     protected override void Dispose(bool disposing)
